Saving rows to qryValidateIndexName can quietly damage data. Name and Summary are sent with a cap of 255 characters, but nothing checks the values first, so anything longer is cut short without warning. For Name this is worse, because updates find their row by that same value.

An update holding an added or modified row with an over-long Name or Summary should be refused as a whole with an ArgumentException, before anything is saved. The message should say which rows and columns are at fault, how long the values are and what is allowed. Everything that fits must save as it does today.

The insert and update commands both declare @Name and @Summary as VarWChar with a size of 255. For a variable-length parameter that size is the maximum amount of text to transmit, not a rule that raises an error. The factory that creates the parameter probably hands the size straight on to the provider's parameter object, and ADO.NET then sends the first 255 characters and drops the rest.

Update does nothing to prevent this. Its first act is to call base.Update on the DataSet, and from there the work goes on towards the commands. The only mention of the limit is a comment beside the insert parameters saying that both columns are capped at 255 characters. That is true of what is sent, but the caller never learns that a value went over.

A shortened Summary is an annoyance. A shortened Name is more serious, since the comment on the update parameters says there are no original-version parameters and the procedure matches rows by the current Name. Cutting that value therefore changes which row is looked for, as well as what is stored. Two long names that differ only after character 255 become the same key, and an update meant for one could land on the other.

Take an added row at index 0 whose Name has 300 characters. Today the parameter carries the first 255 and the last 45 disappear, with no exception to say so. With the check in place, Update throws an ArgumentException whose text says that 1 value for qryValidateIndexName is too long, followed by a line giving row index 0, the column Name, the length 300, the limit 255 and the first 40 characters of the value.

A Name of exactly 255 characters has to keep working, because it loses nothing today. The test returns early when the length is less than or equal to the limit, so 255 passes and 256 is the first length refused. String.Length counts UTF-16 units, which is also how the size of a wide-character parameter is counted, so the check and the parameter agree on text outside the basic plane too.

I want the check to come before base.Update rather than just before this adapter's own commands run. The base call handles date and created-by fields and returns a count of affected rows, so it may already change the DataSet or the database. Refusing after that would leave a save half done. Checking first means a refusal leaves both as they were, and the message can honestly say that nothing was saved.

One alternative is to raise the declared size or leave it out. That only moves the problem: the procedures and the table probably have their own width of 255, and the text would be cut or rejected there instead. Setting MaxLength on the DataTable columns is another route, but the DataSet comes from the caller and this class doesn't own its schema. Measuring the values at the point of saving covers every caller without touching what they pass in.

The limits should exist once. The number 255 currently stands in four parameter declarations, and a check with a fifth and sixth copy would drift sooner or later. I give Name and Summary a constant each, and both the parameters and the check read them. They stay separate because they are widths of two different columns that merely happen to match. They need to be compile-time constants, so that they are accepted as the size argument exactly as the literal is now.

The table name gets the same treatment. The mapping in the constructor sends the adapter's rows to a DataTable called qryValidateIndexName, and the check has to look at that same table. If the two names ever differed, the check would find no table and pass everything, which is a bad way for a safeguard to fail.

Only rows in the Added or Modified state are measured, since those are the ones the insert and update commands serve. An unchanged row with a long value is never sent, so refusing it would block a save that works today. Deleted rows must be skipped for a second reason: reading the current version of a deleted row throws. I read the Current version explicitly because it is the version a parameter takes by default, even if the row is in the middle of an edit.

Several inputs must pass through untouched. A null DataSet or one without the table is none of this check's business, so it returns and whatever happens further on still happens. The same goes for a table that lacks one of the two columns, for DBNull, and for a value that is not a string. I deliberately add no new complaint for those cases, because the only new refusal should be the one about length.

The error should let someone fix all the data in one go, so the check collects every over-long value instead of stopping at the first. A large import could produce thousands, so the message writes out at most 10 and then gives the number left over. With 12 bad values it lists 10 and says 2 more are not listed. Quoting 40 characters is always safe, because a value only gets that far when it is longer than 255.

ArgumentException is the natural type, since the fault lies in the DataSet the caller passed, and the parameter name goes with it. The signature of Update stays the same, and qryValidateIndexNameDataAdapter, which derives from this class, gets the behaviour without any work of its own. The helpers and constants are private, so nothing new is offered to derived classes. What a caller does notice is the exception for data that used to be shortened, so the documentation on Update should mention it.

Tests should pin the boundary at 255 and 256 for each column, in both an added and a modified row. They should also show that an unchanged or deleted row with a long value is not refused, that a DataSet with one good and one bad row saves neither, and that two bad values in one row both appear in the message. A case with more than 10 bad values should fix the count of those left out.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using CYVETO.SQLAuditor.RAD.Common;
 using RAD.AppFramework.Data;
 using RAD.AppFramework.QueryObjects;
@@ -13,6 +15,34 @@
 	/// </DataAdapter>
 	public abstract class qryValidateIndexNameDataAdapterBase : DataAccessObject
 	{
+		#region Table name and column limits
+
+		/// <summary>
+		/// The DataTable this adapter fills and persists.
+		/// </summary>
+		private const string PersistedTableName = "qryValidateIndexName";
+
+		/// <summary>
+		/// The most characters the insert and update commands send for Name.
+		/// </summary>
+		private const int MaxNameLength = 255;
+
+		/// <summary>
+		/// The most characters the insert and update commands send for Summary.
+		/// </summary>
+		private const int MaxSummaryLength = 255;
+
+		/// <summary>
+		/// The most over-long values written out in one error message; the rest are only counted.
+		/// </summary>
+		private const int MaxListedValues = 10;
+
+		/// <summary>
+		/// How much of an over-long value is quoted. Must stay below the column limits.
+		/// </summary>
+		private const int QuotedLength = 40;
+
+		#endregion
 		#region Constructors
 		
         /// <summary>
@@ -37,7 +67,7 @@
 
 			// Rows land in a DataTable named "qryValidateIndexName", the same as the default query
 			// source.
-			Adapter.TableMappings.Add("Table", "qryValidateIndexName");
+			Adapter.TableMappings.Add("Table", PersistedTableName);
 		}
 		#endregion
 
@@ -64,11 +94,11 @@
             // Call the base Insert Commands (which populates common audit fields)
             base.AddInsertCommandParameters(insertCommand);
 
-            // Name and Summary are both capped at 255 characters.
+            // Update refuses longer values up front, so these sizes never cut a value short.
             insertCommand.Parameters.Add
-                (DataObjectFactory.CreateCommandParameter("@Name", "Name", OleDbType.VarWChar,255));//0);
+                (DataObjectFactory.CreateCommandParameter("@Name", "Name", OleDbType.VarWChar,MaxNameLength));//0);
             insertCommand.Parameters.Add
-                (DataObjectFactory.CreateCommandParameter("@Summary", "Summary", OleDbType.VarWChar,255));//1);
+                (DataObjectFactory.CreateCommandParameter("@Summary", "Summary", OleDbType.VarWChar,MaxSummaryLength));//1);
 		}
 
         #endregion
@@ -86,9 +116,9 @@
             // No original-version parameters, so the update procedure matches rows by the current
             // Name.
             updateCommand.Parameters.Add
-                (DataObjectFactory.CreateCommandParameter("@Name", "Name", OleDbType.VarWChar,255));//2);
+                (DataObjectFactory.CreateCommandParameter("@Name", "Name", OleDbType.VarWChar,MaxNameLength));//2);
             updateCommand.Parameters.Add
-                (DataObjectFactory.CreateCommandParameter("@Summary", "Summary", OleDbType.VarWChar,255));//3);
+                (DataObjectFactory.CreateCommandParameter("@Summary", "Summary", OleDbType.VarWChar,MaxSummaryLength));//3);
 		}
 		#endregion
 		#region Delete Methods
@@ -109,8 +139,14 @@
 		/// UpdateDataSet updates the specified DataSet/DataTable to DataBase.
 		/// </summary>
 		/// <param name="dataSetUpdate">Update this DataSet</param>
+		/// <exception cref="ArgumentException">
+		/// An added or modified row holds a Name or Summary that is too long. Nothing is saved.
+		/// </exception>
 		public override int Update(DataSet dataSetUpdate)
 		{
+            // Must come first: the base update may already change the DataSet or the database
+            CheckColumnLengths(dataSetUpdate);
+
             // Call the base adapter update (Handles datetime and createdby fields)
             int baseRowsAffected = base.Update(dataSetUpdate);
 
@@ -170,6 +206,86 @@
 			{
 				 DbConnection.Close();
 			}
+		}
+		#endregion
+
+		#region Column Length Methods
+
+		/// <summary>
+		/// Refuses the DataSet when an added or modified row holds a Name or Summary that the
+		/// insert and update commands would cut short.
+		/// </summary>
+		/// <param name="dataSetUpdate">The DataSet about to be persisted</param>
+		private static void CheckColumnLengths(DataSet dataSetUpdate)
+		{
+			// A missing DataSet or table is not a length problem; leave it to the update itself.
+			if( dataSetUpdate == null )
+				return;
+
+			DataTable table = dataSetUpdate.Tables[PersistedTableName];
+			if( table == null )
+				return;
+
+			ArrayList problems = new ArrayList();
+			for( int rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++ )
+			{
+				DataRow row = table.Rows[rowIndex];
+
+				// Only these rows reach the insert and update commands. A deleted row has no
+				// current values to read.
+				if( row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified )
+					continue;
+
+				AddLengthProblem(problems, row, rowIndex, "Name", MaxNameLength);
+				AddLengthProblem(problems, row, rowIndex, "Summary", MaxSummaryLength);
+			}
+
+			if( problems.Count > 0 )
+				throw new ArgumentException(BuildLengthMessage(problems), "dataSetUpdate");
+		}
+
+		/// <summary>
+		/// Adds a description to problems when the column's current text exceeds maxLength.
+		/// Missing columns, DBNull and values that are not text are ignored.
+		/// </summary>
+		private static void AddLengthProblem(ArrayList problems, DataRow row, int rowIndex,
+			string columnName, int maxLength)
+		{
+			if( !row.Table.Columns.Contains(columnName) )
+				return;
+
+			string text = row[columnName, DataRowVersion.Current] as string;
+			if( text == null || text.Length <= maxLength )
+				return;
+
+			problems.Add(string.Format(
+				"Row index {0}: {1} has {2} characters, the limit is {3} (\"{4}...\").",
+				rowIndex, columnName, text.Length, maxLength, text.Substring(0, QuotedLength)));
+		}
+
+		/// <summary>
+		/// Builds the error text from the collected descriptions, one per line.
+		/// </summary>
+		private static string BuildLengthMessage(ArrayList problems)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("{0} value(s) for {1} are too long, so nothing was saved.",
+				problems.Count, PersistedTableName);
+
+			int listed = Math.Min(problems.Count, MaxListedValues);
+			for( int i = 0; i < listed; i++ )
+			{
+				message.Append(Environment.NewLine);
+				message.Append(problems[i]);
+			}
+
+			if( problems.Count > listed )
+			{
+				message.Append(Environment.NewLine);
+				message.AppendFormat("{0} more not listed.", problems.Count - listed);
+			}
+
+			return message.ToString();
 		}
 		#endregion
 
